Sending an alliance broadcast lets through attempts that should be stopped. A message made only of spaces goes out as an empty broadcast and uses up one of the user's limited sends. The quota check also stops working once the remaining count drops below zero, so sending opens up again. Blank messages should be ignored like empty ones, and a used-up quota should stay used up.

OnSend decides whether to send from two checks, and both are narrower than what they protect. The first asks whether TextMessageToSend is null or empty, but the value that goes into SendAllianceMessageCmd is the trimmed one. So the text that is checked and the text that is sent can differ. The second compares _messagesAmount with exactly zero, although the counter is a plain int that the success callback lowers without any floor.

Take an input of three spaces with a counter of 2. Today the string is not empty, the counter is not zero, and the command is built with an empty string. If the send succeeds, the counter drops to 1 and the user has spent a broadcast on nothing. With the new lines the text is trimmed first, its length is 0, and OnSend returns before it reaches the quota check or the command. An input of " hi " still goes out as "hi", because the same trimmed value is now both checked and passed on.

For the counter, start from 1 and press send twice before the first reply arrives. The counter is lowered only in the IfOk callback, so both attempts see 1 and pass. Replies probably arrive after OnSend has returned, and the server probably has its own limit, but if both sends succeed the counter ends at -1. The present comparison with zero is then false, and every later attempt passes. With a less-than-or-equal comparison, -1 shows the message box and clears the input, just as 0 does. A negative starting count would be handled the same way.

I considered lowering the counter before the command runs, which would also stop the second overlapping attempt. That needs the quota handed back when a send fails, and the command is only used here with a success callback, so a failed send could cost the user a broadcast. Clamping the counter at zero in the callback would cover the overlap but not a negative starting count, so the check itself is the better place. The overlap therefore remains possible; what goes away is the lasting hole it leaves behind. I want the comment by the decrement to say so, since otherwise the wider comparison looks like mere caution.

The existing null-or-empty check has to stay in front, because Trim must not be called on a null value. One visible difference follows from the order: blank text with no quota left now does nothing, where today it opens the box and clears the input. That matches how empty text behaves. Tests should pin down that blank text builds no command and leaves the counter alone, that padded text is sent trimmed, and that counts of 0 and -1 both open the box, while a count of 1 still sends.

@@ -83,21 +83,29 @@
             if (string.IsNullOrEmpty(TextMessageToSend))
                 return;
 
-            // With the counter at zero, a message box is shown and the text is cleared without
-            // sending. For example, a state of 2 allows two successful sends, and the third
-            // attempt shows the box.
-            if (_messagesAmount == 0)
+            // The check runs on the trimmed text, because that is what gets sent. Text made only
+            // of whitespace is ignored like empty text and does not use up quota.
+            var text = TextMessageToSend.Value.Trim();
+            if (text.Length == 0)
+                return;
+
+            // With the counter at zero or below, a message box is shown and the text is cleared
+            // without sending. For example, a state of 2 allows two successful sends, and an
+            // attempt made after both have succeeded shows the box.
+            if (_messagesAmount <= 0)
             {
                 AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-allianceMembersForm-globalMessagesAmountInsufficient"), Popups.DialogResult.Ok, true);
                 TextMessageToSend.Set(string.Empty);
                 return;
             }
             
-            new SendAllianceMessageCmd(TextMessageToSend.Value.Trim(), CurrentState.RankIds).
+            new SendAllianceMessageCmd(text, CurrentState.RankIds).
             IfOk(cmd =>
             {
                 // The counter is lowered only in the success callback, so a failed send does not
-                // use up quota.
+                // use up quota. Sends that overlap can each pass the check before either one is
+                // counted, so the counter may drop below zero here; the check above treats that
+                // as a used-up quota too.
                 _messagesAmount--;
                 TextMessageToSend.Set(string.Empty);
             }).Execute();
